The project build test turns every build job on at once and then checks that each one ran. Nothing checks the opposite: that a job left off stays off, or that a job works without the others beside it. A job that ignored its own switch would go unnoticed, and an unwanted push or index rebuild against a real environment is costly. The tests should cover each job running alone in a project build, should confirm that the rebuild touches only the index it names, and should confirm that the template build runs no index jobs it was not asked for.

The build test for the hand-written project switches every job on through properties and looks for the trace each one leaves: a package file, a Created line, a Published line, a Populated line and a Rebuilt line. That proves the jobs can run. It says nothing about whether the switches matter, because every switch has the same value in both builds the test makes. The second build changes only SERPushEnvironment, so it covers a bad environment name and not a job that is off.

The gap is easy to picture with the rebuild job. Suppose its condition in the targets file were lost, so that it ran after every build. Under the present assertions the output still contains "Rebuilt sitecore_web_index", the exit code is still zero, and the test passes. The same holds for a job that only works because another job ran before it in the same build. These jobs write to an environment, so running one that nobody asked for is the worse kind of mistake, and I want it to fail a test.

A smaller gap sits in the same test. Its comment says the rebuild is limited to the index named in RebuildIndexIndexes, yet the only assertion is that sitecore_web_index was rebuilt. If the property never reached the task and all indexes were rebuilt, that line would still be there. Asserting that "Rebuilt sitecore_master_index" is absent turns the comment into something checked.

For the main gap I want one case per job, with that job on and the rest off. The cheapest way is to reuse the project file that already turns everything on and to switch jobs off from the command line. The existing test already relies on a command-line property winning over the one in the file, since that is how it gets the push to fail with 'nowhere'. A separate project file per job would repeat the environments and paths, and would drift whenever a job gained a property.

Reusing the file means its text has to be reachable from two tests, so it moves into a helper, WriteSiteProject, which takes the TestProject because the file is written into that project's folder. The existing test calls it right after creating its project and then builds as before. Its assertions all stay, with the one about the master index joining them. The comment on the file's contents has to say that the command line may turn a job off, because it is no longer true that every build of this file runs every job.

The new test is a theory whose argument is the job's property name. For "RebuildIndex" it passes -p:SERBuildPackage=false, -p:SERPushDuringBuild=false, -p:SERPublishOnPush=false, -p:PublishItems=false and -p:PopulateIndexSchema=false. The output must then contain "Rebuilt sitecore_" and none of the Created, Published or Populated lines, and out/Site.itempackage must not exist. For "SERBuildPackage" the package must exist and all four log lines must be missing. Each check compares whether the trace is present with whether its job is the one turned on, so a single set of checks covers both directions in every case.

SERPublishOnPush is not a job of its own, but I switch it off too. A push that also publishes could write lines much like those of the publish job, and then the push case would fail for a reason unrelated to the switches. Keeping it off leaves PublishItems as the only thing that should publish anything.

The publish case needs some preparation. With the push job off, the build does not put Alpha on the server, so there would be nothing to publish. That case therefore pushes all modules through the task first, outside the build, and the output being examined contains no Created line from it. I do this only for that case, because a push beforehand would probably leave the push case with nothing to create. Every case makes its own TestProject; the server is shared, so this relies on each project having its own Alpha path, which is probably so given that several tests expect a Created line for it.

The template test has the same one-sided shape. It asks for the package and push jobs only, and checks that both happened. I add that neither index job left a line in the output. I leave publishing out of that check, because whether the template publishes on push is a default I would have to confirm first, and a guess does not belong in an assertion.

The cost is five more msbuild runs, which is acceptable for a class that already starts msbuild and pack. What remains to be checked is the targets file itself: the theory assumes each job is conditioned on its own property being true and does not need a neighbour. That is probably how it is written, and if it is not, these cases should show it. When a log check fails the whole build output is the message, as elsewhere in the class, so the stray job can be read straight from it.

@@ -3,9 +3,9 @@
  * fixture. The tasks run either directly through TestProject.Run or inside msbuild through
  * DotnetRun. Every test makes a TestProject with the server URL, whose user.json points the
  * "default" environment at that server, and then asserts on the logged text. Later steps depend on
- * earlier ones: items are pushed before they are published. The last two tests build a
- * hand-written project that imports the built targets file, and the VSIX project template restored
- * from a local folder feed.
+ * earlier ones: items are pushed before they are published. The last tests build a hand-written
+ * project that imports the built targets file, once with every job on and once per job with only
+ * that job on, and the VSIX project template restored from a local folder feed.
  */
 using System;
 using System.IO;
@@ -86,16 +86,15 @@
             Assert.Contains("Error rebuilding index: Unknown index 'nothing'.", engine.Log);
         }
 
-        [Fact]
-        public void ProjectBuild_RunsEveryJob_AndFailsOnAWrongEnvironment()
-        {
-            var project = new TestProject(_server.Url);
+        /// <summary>Writes Site.proj, with every job turned on, into the project's folder.</summary>
+        private static void WriteSiteProject(TestProject project)
+        {
             // The targets file comes from the netstandard2.0 output of SYMENIA.BuildComponents for
             // the test's configuration, so that project must be built first.
             var targets = Path.Combine(DotnetRun.Repository, "SYMENIA.BuildComponents", "bin", DotnetRun.Configuration, "netstandard2.0", "SYMENIA.BuildComponents.targets");
             // Turns on every job through its properties and imports the targets after the empty
-            // Build target. Each job is expected to run when Build runs, limited to the index
-            // named in RebuildIndexIndexes.
+            // Build target. Each job is expected to run when Build runs, unless the command line
+            // turns it off. The rebuild is limited to the index named in RebuildIndexIndexes.
             File.WriteAllText(Path.Combine(project.Dir, "Site.proj"), $@"<Project>
   <PropertyGroup>
     <OutputPath>out</OutputPath>
@@ -115,6 +114,13 @@
   <Target Name=""Build"" />
   <Import Project=""{targets}"" />
 </Project>");
+        }
+
+        [Fact]
+        public void ProjectBuild_RunsEveryJob_AndFailsOnAWrongEnvironment()
+        {
+            var project = new TestProject(_server.Url);
+            WriteSiteProject(project);
 
             var (exitCode, output) = Build(project.Dir);
             // Output is the failure message, so a failing build shows its whole log.
@@ -125,12 +131,43 @@
             Assert.Contains($"Published {project.Alpha}: 2 items processed.", output);
             Assert.Contains("Populated the managed schema of sitecore_web_index", output);
             Assert.Contains("Rebuilt sitecore_web_index", output);
+            // RebuildIndexIndexes names the web index only, so the master index is left alone.
+            Assert.DoesNotContain("Rebuilt sitecore_master_index", output);
 
             (exitCode, output) = Build(project.Dir, "-p:SERPushEnvironment=nowhere");
             // The command-line property overrides SERPushEnvironment from the file, so the push
             // fails and msbuild exits non-zero.
             Assert.NotEqual(0, exitCode);
             Assert.Contains("error : Error Pushing Serialization to 'nowhere': Environment 'nowhere' is not defined.", output);
+        }
+
+        [Theory]
+        [InlineData("SERBuildPackage")]
+        [InlineData("SERPushDuringBuild")]
+        [InlineData("PublishItems")]
+        [InlineData("PopulateIndexSchema")]
+        [InlineData("RebuildIndex")]
+        public void ProjectBuild_RunsOnlyTheJobTurnedOn(string job)
+        {
+            var project = new TestProject(_server.Url);
+            WriteSiteProject(project);
+            // With the push job off the build does not create Alpha, so it is pushed beforehand.
+            if (job == "PublishItems")
+                Assert.True(project.Run(new PushSERToEnvironment { Environment = "default", IncludeExcludeModules = "IncludeAll" }).Result);
+
+            // SERPublishOnPush is off in every case, so that only PublishItems may publish.
+            var off = new[] { "SERBuildPackage", "SERPushDuringBuild", "SERPublishOnPush", "PublishItems", "PopulateIndexSchema", "RebuildIndex" }
+                .Where(name => name != job).Select(name => $"-p:{name}=false").ToArray();
+            var (exitCode, output) = Build(project.Dir, off);
+
+            // Each job's trace is there exactly when that job is the one turned on.
+            void AssertLogged(string name, string line) => Assert.True((job == name) == output.Contains(line), output);
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(job == "SERBuildPackage", File.Exists(Path.Combine(project.Dir, "out", "Site.itempackage")));
+            AssertLogged("SERPushDuringBuild", $"[master] Created {project.Alpha}");
+            AssertLogged("PublishItems", $"Published {project.Alpha}: 2 items processed.");
+            AssertLogged("PopulateIndexSchema", "Populated the managed schema of");
+            AssertLogged("RebuildIndex", "Rebuilt sitecore_");
         }
 
         [Fact]
@@ -161,6 +198,9 @@
             // bin/Debug.
             Assert.True(File.Exists(Path.Combine(project.Dir, "bin", "Debug", "Site.itempackage")));
             Assert.Contains($"[master] Created {project.Alpha}", output);
+            // The index jobs were not asked for, so they stay off.
+            Assert.DoesNotContain("Populated the managed schema of", output);
+            Assert.DoesNotContain("Rebuilt sitecore_", output);
         }
 
         /// <summary>
